Importing a document as slides is all or nothing. A PDF always starts at its first page and stops at the page limit, so later pages of a long file cannot be reached without raising the limit and rendering everything before them, and a PowerPoint deck always comes in whole. Let callers optionally say which pages or slides they want, with text like "2-4, 9-", for both kinds of document. Results come in document order, each page once. Text that makes no sense, or that starts past the end, should give a readable error. Imports that give no choice must behave as they do now.

The PDF side walks an index from zero up to the smaller of doc.PageCount and maxPages, and hands that index straight to doc.GetPage. The only control a caller has over which pages come out is therefore how many, counted from the front. The PowerPoint side offers even less: it takes a path, opens the presentation and calls pres.Export on the whole of it, so every slide is written out whether it is wanted or not.

The limit is what makes this awkward rather than merely wasteful. Take an 80-page PDF with maxPages at 30, a value the assistant bubble already passes. The loop renders indexes 0 to 29, that is pages 1 to 30, and nothing a caller can pass at that limit yields page 31. Raising the limit to 80 gets there, but only by rendering the first 30 pages again at full width and throwing them away. With a selection of "31-", the wanted list is pages 31 to 80, the limit of 30 still holds, and the result is pages 31 to 60.

I want the choice to be text rather than a first-page number or a list of integers. A single starting number would solve the example above but not the ordinary case of a few scattered slides from a deck. A list of integers pushes the awkward part, turning what a person types into numbers, onto each caller, and it cannot say "to the end" without already knowing the page count, which is only known once the document is open here. Text such as "2-4, 9-" covers single pages, closed ranges and open ranges, and one private helper can read it for both formats.

The parameter goes last on both methods and defaults to null, with null or blank meaning everything. The main window passes four positional arguments to the PDF method and only a path to the PowerPoint one, so those calls compile as they stand and take the default. For the PDF the helper then returns 1 to the page count, and the loop bound becomes the smaller of that list's length and maxPages, which is the same number as before. I keep the cast of maxPages to uint exactly as it is, so that an odd value is treated no differently from today.

There is a counting mismatch to get right. People count pages from 1 and doc.GetPage counts from 0, so the loop looks up the wanted number and subtracts one. On a 12-page PDF, "2-4, 9-" selects 2, 3, 4, 9, 10, 11 and 12, which become indexes 1, 2, 3, 8, 9, 10 and 11. Under the present lines the same file can only give all twelve pages or some number of them from the front.

For PowerPoint I considered exporting everything and then dropping the files that were not asked for. That is the smaller change, but it makes someone who wants three slides out of two hundred wait for all of them. The slide objects have their own Export, so when a selection is given I read the slide count, resolve the selection and export just those slides at the same 1920 by 1080. When none is given, the whole-presentation call stays as it is, which is the surest way to leave existing imports untouched.

The files I write for chosen slides have to fit what follows. The next step collects *.PNG from the temp folder, and its comment explains that names are ordered by their digits because the numbers are not padded. Naming each file Slide followed by the slide number keeps that true: a selection of "10, 2" writes Slide10.PNG and Slide2.PNG, and the result is slide 2 and then slide 10. The number is the position in the deck, since that is what indexing the slides means, and a deck that prints different numbers on its slides may not match it. The parameter's documentation says so.

That ordering also settles what the PDF side should do with "10, 2". I could honour the typed order there, but the two formats would then disagree over the same text. Collecting the numbers in a sorted set gives document order in both, and it also means that overlapping parts such as "1-3, 2-5" yield pages 1 to 5 once each instead of repeating 2 and 3.

Bad input needs a decision for each shape. A part that does not parse, a page 0, a backwards range like "9-4" and an empty part between commas are all refused with a message quoting the part, because guessing would import the wrong slides quietly. A range that begins inside the document but ends beyond it is cut at the last page, so "9-40" on 12 pages gives 9 to 12. A part that begins past the end, such as "40", is an error too, since an empty import would look like a failure without a reason.

Both errors are InvalidOperationException, the type already thrown here with advice for the user when PowerPoint is missing. On the PDF side the selection is resolved before the first page is rendered, so a typing mistake costs only the opening of the file. On the PowerPoint side it is resolved after the presentation opens and before any slide is exported. That happens inside the work on the dedicated thread, and the failure probably reaches the caller through the task like any other error there, which is worth confirming.

Tests should pin the PDF path first, as it needs nothing beyond the operating system. A small PDF whose pages are distinguishable should give the same images with no selection, a null one and a blank one. "2-4, 9-" on 12 pages should give seven images, and the same text with a limit of 3 should give pages 2, 3 and 4. "9-4", "0", "1,,3" and "40" should each throw. The PowerPoint path needs an installed copy, so I would check "10, 2" by hand on a deck of at least ten slides, looking at both the count and the order.

@@ -12,21 +12,29 @@
 /// Renders source documents into PNG frames that become slides. PDF goes through the
 /// built-in Windows renderer; PowerPoint files go through an installed PowerPoint
 /// (COM automation) when it is available — a friendly error otherwise.
+/// Both accept an optional selection such as "2-4, 9-" when only part of a document is wanted.
 /// </summary>
 public static class DocumentImport
 {
     /// <summary>PDF pages as PNG bytes, via the OS's built-in renderer (no registration issues).</summary>
-    public static async Task<List<byte[]>> PdfPagesAsync(string path, int maxPages = 150, uint width = 1920, IProgress<int>? progress = null)
+    /// <param name="selection">
+    /// Pages to render, counted from 1, e.g. "2-4, 9-"; null or blank means every page. The
+    /// maxPages limit applies to the selected pages.
+    /// </param>
+    public static async Task<List<byte[]>> PdfPagesAsync(string path, int maxPages = 150, uint width = 1920, IProgress<int>? progress = null, string? selection = null)
     {
         // Windows.Data.Pdf works on StorageFile objects, so the plain path is first resolved into
         // one.
         var file = await Windows.Storage.StorageFile.GetFileFromPathAsync(path);
         var doc = await Windows.Data.Pdf.PdfDocument.LoadFromFileAsync(file);
         var pages = new List<byte[]>();
-        // Only the first maxPages pages are rendered; a PDF with no pages gives an empty list.
-        for (uint i = 0; i < Math.Min(doc.PageCount, (uint)maxPages); i++)
+        var wanted = SelectPages(selection, (int)doc.PageCount);
+        // Only the first maxPages of the wanted pages are rendered; without a selection, a PDF
+        // with no pages gives an empty list.
+        for (uint i = 0; i < Math.Min((uint)wanted.Count, (uint)maxPages); i++)
         {
-            using var page = doc.GetPage(i);
+            // Selected pages count from 1, the renderer counts from 0.
+            using var page = doc.GetPage((uint)wanted[(int)i] - 1);
             using var s = new Windows.Storage.Streams.InMemoryRandomAccessStream();
             // A white background is set so transparent page areas don't come out transparent in
             // the PNG.
@@ -54,7 +62,11 @@
     /// dedicated STA thread (PowerPoint automation needs one). Throws a friendly error if
     /// PowerPoint isn't installed or its automation is blocked.
     /// </summary>
-    public static Task<List<byte[]>> PowerPointSlidesAsync(string path)
+    /// <param name="selection">
+    /// Slides to export by their position in the deck, counted from 1, e.g. "2-4, 9-"; null or
+    /// blank means every slide.
+    /// </param>
+    public static Task<List<byte[]>> PowerPointSlidesAsync(string path, string? selection = null)
     {
         var tcs = new TaskCompletionSource<List<byte[]>>();
         var thread = new Thread(() =>
@@ -70,7 +82,16 @@
                 app = Activator.CreateInstance(type); // late-bound on purpose: PowerPoint's interfaces are distinct per version
                 pres = app.Presentations.Open(path, true, false, false); // read-only, no window, untitled-ok = false
                 Directory.CreateDirectory(tmp);
-                pres.Export(tmp, "PNG", 1920, 1080);
+                if (string.IsNullOrWhiteSpace(selection))
+                {
+                    pres.Export(tmp, "PNG", 1920, 1080);
+                }
+                else
+                {
+                    // Only the chosen slides are exported, so a few slides out of a big deck stay quick.
+                    foreach (int n in SelectPages(selection, (int)pres.Slides.Count))
+                        pres.Slides[n].Export(Path.Combine(tmp, $"Slide{n}.PNG"), "PNG", 1920, 1080);
+                }
                 // Exported names carry a slide number without zero padding, so a plain text sort
                 // would put slide 10 before slide 2; they are ordered by their digits instead.
                 var files = Directory.GetFiles(tmp, "*.PNG")
@@ -98,4 +119,34 @@
         thread.Start();
         return tcs.Task;
     }
+
+    /// <summary>
+    /// Turns a selection such as "2-4, 9-" into page numbers counted from 1, in document order
+    /// and without repeats. Null or blank selects every page. Throws a friendly error for text
+    /// that isn't a selection and for parts that start past the last page.
+    /// </summary>
+    private static List<int> SelectPages(string? selection, int count)
+    {
+        if (string.IsNullOrWhiteSpace(selection))
+            return Enumerable.Range(1, count).ToList();
+
+        var picked = new SortedSet<int>();
+        foreach (var part in selection.Split(','))
+        {
+            var ends = part.Split('-');
+            // A range with nothing after the dash runs to the end of the document.
+            int last = int.MaxValue;
+            if (ends.Length > 2
+                || !int.TryParse(ends[0], out int first)
+                || (!string.IsNullOrWhiteSpace(ends[^1]) && !int.TryParse(ends[^1], out last))
+                || first < 1 || last < first)
+                throw new InvalidOperationException($"\"{part.Trim()}\" is not a page number or range. Use numbers and ranges such as 2-4, 9.");
+            if (first > count)
+                throw new InvalidOperationException($"\"{part.Trim()}\" starts past the end of the document (page count: {count}).");
+            // A range that ends past the last page is cut there.
+            for (int n = first; n <= Math.Min(last, count); n++)
+                picked.Add(n);
+        }
+        return picked.ToList();
+    }
 }
